The document viewer gives no way to search the text it shows. Generated technical documents and line-numbered SCL listings are often long, and the text box is read-only, so to find a tag or network the user has to scroll by eye or copy everything into another editor. Add a simple find to the dialog. It should match regardless of case, step forward through matches, wrap to the top, and say when nothing matches. Ctrl+F should jump to the search box and F3 should repeat the search. The existing Enter, Esc and button behaviour should stay as it is.

The form puts the Markdown into a multi-line TextBox that is read-only, word-wrapped and anchored on all four sides. Around it sit a caption label at the top and four buttons at the bottom right: save as, copy, open and close. Nothing in the dialog lets the user look for text. The only workarounds are scrolling, using "复制" and pasting into some other program, or saving a copy and launching it with "打开文档". That is awkward for a viewer whose main job is reading long generated output such as SCL listings with line numbers.

The bottom row is not a good home for a search field. The buttons are anchored Bottom|Right, and MinimumSize is 520 wide. When the window shrinks, the save button moves left into whatever space I would claim at the bottom left, and the controls would overlap. A row under the caption has no such conflict. The caption stays at top 12. A "查找：" label, a search TextBox and a "查找下一个" button go at top 40, anchored Top|Left. A status label fills the rest of that row, anchored Top|Left|Right so it shrinks with the window. The document box moves down to top 72. Its height changes from ClientSize.Height - 92 to ClientSize.Height - 124. With the 560-pixel client height that gives 436, so the box still ends at 508. The existing comment about the box's extent needs the new figures, and it should say what now sits above the box.

The search itself is a method that reads the query from the search box. With an empty query it clears the status and puts focus in the box. Otherwise it searches the document text from the end of the current selection using String.IndexOf with StringComparison.OrdinalIgnoreCase. If that fails and the search did not start at 0, it searches again from 0 and notes that it wrapped. A hit selects the match with Select(index, query.Length) and calls ScrollToCaret. No hit at all puts "未找到“query”" in the status label. A hit after wrapping puts "已从开头重新查找" there. I use a status label rather than a message box because a pop-up on every miss, or on every wrap, would make stepping through matches tiresome.

Take "a := #Motor;\r\nb := #motor;" with an empty selection and the query "motor". Today the user has no way to search at all. With the new search, the first run finds index 6 and selects "Motor" on the first line. The second run starts at 11, finds index 20 and selects the lowercase "motor" on the second line. The third run starts at 25, finds nothing, wraps, selects index 6 again and reports the wrap. The query "Valve" on the same text finds nothing either way and shows "未找到“Valve”".

One detail needs care. When a WinForms TextBox first gets keyboard focus, it usually selects all of its text. Since the document box is the first focusable control, the whole text is probably selected when the dialog opens. Taken at face value, that would make the first search start at the end of the text and always report a wrap. So when the selection covers the whole text I start from 0. That also covers an empty document, because then the selection length and the text length are both 0.

The document box keeps HideSelection at its default of true. That would hide the highlighted match whenever the box lacks focus, which is exactly the case after clicking the find button or pressing Enter in the search box. Setting HideSelection = false keeps the match visible without taking focus from the search field, so the user can keep pressing Enter. I would rather not focus the document box on each hit. That would pull the caret out of the search box, and typing a new query would then mean clicking back into it.

Enter needs thought. AcceptButton is openButton. A single-line TextBox does not treat Enter as an input key, so pressing Enter in the search box would open the document instead of searching. Handling KeyDown would not help, because the form's dialog-key processing consumes Enter first. The straightforward fix is to make the find button the accept button while the search box has focus, and to switch back to openButton when it loses focus. Outside the search box, Enter still opens the document and Esc still closes the dialog. The comment above those assignments should say so.

For the shortcuts I override ProcessCmdKey. Ctrl+F focuses the search box and selects its text, so a new query replaces the old one. F3 runs the search from anywhere in the dialog. Every other key goes to base.ProcessCmdKey, so existing keyboard handling is untouched. A TextBox has no built-in meaning for Ctrl+F or F3, so nothing is taken away from the document box. I leave out Shift+F3 for searching backwards. Forward search with wrap-around covers the need and keeps the feature small.

Tab order matters for the first Enter press. If the new controls went into Controls.AddRange before the text box, the search box might become the first focused control. Enter would then search on open instead of opening the document, and callers that show the dialog would see different behaviour. I append the new controls after closeButton so the document box keeps its place as the first stop. A comment there will say why.

The search controls have to be fields, and so does a reference to the document box. FindNext and ProcessCmdKey live outside the constructor and need to reach them. The local textBox is still what goes into AddRange, and I assign it to a field right after it is built. The status label is cleared from the search box's TextChanged handler. That lambda refers to the status field before the field is assigned, which is fine because it only runs once the form is live.

None of this touches the constructor signature or the SaveAs, CopyDocument and OpenDocument paths. The existing caller in the add-in passes block name, content and path exactly as before and gets the same dialog, now with a search row. The form is still detected by type in the tests and still closes through the close button's DialogResult.Cancel, so those checks are unaffected. The file header describes the layout and wiring, so I add a sentence there about the search row and its keys.

A test should pin down several cases, ideally by driving FindNext through the button on a shown form. A case-insensitive query should step through successive matches in order. Wrap-around should reselect the first match and set the wrap text. A missing query should leave the selection alone and show the not-found text. An empty query should change nothing. It should also check that Enter with focus outside the search box still triggers the open button.

@@ -4,7 +4,8 @@
  * and wires the buttons to SaveAs, CopyDocument and OpenDocument. _savedPath is the shared state:
  * it starts as the caller's path, SaveAs replaces it after a successful write, and OpenDocument
  * only launches a file that exists there. Opening goes through UrlLauncher.TryOpen, and a warning
- * with the launcher's error is shown when that fails.
+ * with the launcher's error is shown when that fails. A search row under the caption finds text
+ * in the document (Ctrl+F focuses it, F3 or its button finds the next match, wrapping to the top).
  */
 using System;
 using System.IO;
@@ -30,6 +31,11 @@
         /// </summary>
         private string _savedPath;
 
+        // Kept as fields so FindNext and the keyboard shortcuts can reach them after construction.
+        private TextBox _textBox;
+        private TextBox _searchBox;
+        private Label _searchStatus;
+
         public ReverseDocsForm(string blockName, string markdown, string savedPath, string actionLabel = "逆向生成程序块文档", string docLabel = "技术文档")
         {
             // Null name and text become empty strings, so the title, label and text box still
@@ -63,23 +69,68 @@
                 Text = "程序块 '" + _blockName + "' 的" + _docLabel + "（Markdown）：",
             };
 
-            // With the 560-pixel client height, the box runs from top 40 to 508 (height 468),
-            // leaving room for the 28-pixel buttons at top 520; four-way anchoring keeps that gap
-            // when resized.
+            // The search row sits between the caption and the text box, anchored to the top so it
+            // never collides with the bottom-right buttons when the window is narrowed.
+            var searchLabel = new Label
+            {
+                Left = 12,
+                Top = 44,
+                Width = 44,
+                Height = 22,
+                Anchor = AnchorStyles.Top | AnchorStyles.Left,
+                Text = "查找：",
+            };
+
+            _searchBox = new TextBox
+            {
+                Left = 60,
+                Top = 40,
+                Width = 240,
+                Anchor = AnchorStyles.Top | AnchorStyles.Left,
+            };
+            _searchBox.TextChanged += (s, e) => _searchStatus.Text = "";
+
+            var findButton = new Button
+            {
+                Left = 308,
+                Top = 39,
+                Width = 90,
+                Height = 26,
+                Anchor = AnchorStyles.Top | AnchorStyles.Left,
+                Text = "查找下一个"
+            };
+            findButton.Click += (s, e) => FindNext();
+
+            _searchStatus = new Label
+            {
+                Left = 406,
+                Top = 44,
+                Width = ClientSize.Width - 418,
+                Height = 22,
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                Text = "",
+            };
+
+            // With the 560-pixel client height, the box runs from top 72 to 508 (height 436),
+            // below the search row at top 40 and leaving room for the 28-pixel buttons at top 520;
+            // four-way anchoring keeps those gaps when resized. HideSelection is off so a found
+            // match stays highlighted while focus remains in the search box.
             var textBox = new TextBox
             {
                 Left = 12,
-                Top = 40,
+                Top = 72,
                 Width = ClientSize.Width - 24,
-                Height = ClientSize.Height - 92,
+                Height = ClientSize.Height - 124,
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 Multiline = true,
                 ReadOnly = true,
+                HideSelection = false,
                 WordWrap = true,
                 ScrollBars = ScrollBars.Both,
                 Font = new System.Drawing.Font("Consolas", 9.5f),
                 Text = _markdown,
             };
+            _textBox = textBox;
 
             // The four buttons sit 8 pixels apart, ending at 748 and leaving a 12-pixel right
             // margin in the 760-pixel form; bottom-right anchoring moves them together on resize.
@@ -128,11 +179,18 @@
                 DialogResult = DialogResult.Cancel
             };
 
-            // Enter triggers opening the document and Esc closes the dialog.
+            // Enter triggers opening the document and Esc closes the dialog; while the search box
+            // has focus, Enter runs the search instead, because a single-line text box hands Enter
+            // to the form's accept button rather than handling it itself.
             AcceptButton = openButton;
             CancelButton = closeButton;
-
-            Controls.AddRange(new Control[] { label, textBox, saveButton, copyButton, openButton, closeButton });
+            _searchBox.Enter += (s, e) => AcceptButton = findButton;
+            _searchBox.Leave += (s, e) => AcceptButton = openButton;
+
+            // The search controls come last so the document box keeps its place first in the tab
+            // order, and Enter on opening still opens the document.
+            Controls.AddRange(new Control[] { label, textBox, saveButton, copyButton, openButton, closeButton,
+                searchLabel, _searchBox, findButton, _searchStatus });
         }
 
         private void SaveAs()
@@ -181,6 +239,64 @@
             }
         }
 
+        /// <summary>
+        /// Finds the next case-insensitive match after the current selection, wrapping to the top
+        /// once; the result is reported in the status label rather than a message box.
+        /// </summary>
+        private void FindNext()
+        {
+            string query = _searchBox.Text;
+            if (string.IsNullOrEmpty(query))
+            {
+                _searchStatus.Text = "";
+                _searchBox.Focus();
+                return;
+            }
+
+            string text = _textBox.Text;
+            // A whole-text selection (the text box selects all when it first gets focus) counts as
+            // no position, so the first search starts at the top instead of reporting a wrap.
+            int start = _textBox.SelectionLength == text.Length
+                ? 0
+                : _textBox.SelectionStart + _textBox.SelectionLength;
+            if (start > text.Length) start = text.Length;
+
+            int index = text.IndexOf(query, start, StringComparison.OrdinalIgnoreCase);
+            bool wrapped = false;
+            if (index < 0 && start > 0)
+            {
+                index = text.IndexOf(query, 0, StringComparison.OrdinalIgnoreCase);
+                wrapped = index >= 0;
+            }
+
+            if (index < 0)
+            {
+                _searchStatus.Text = "未找到“" + query + "”";
+                return;
+            }
+
+            _textBox.Select(index, query.Length);
+            _textBox.ScrollToCaret();
+            _searchStatus.Text = wrapped ? "已从开头重新查找" : "";
+        }
+
+        /// <summary>Ctrl+F focuses the search box; F3 finds the next match from anywhere in the dialog.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                _searchBox.Focus();
+                _searchBox.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.F3)
+            {
+                FindNext();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OpenDocument()
         {
             // The existence check also covers a file deleted after saving, not only a path that
